The data type configuration builders accept lists of any size, but the packet's length fields are single bytes. A long enough list silently wraps those lengths and produces a corrupt packet. Both builders should refuse such lists before anything is sent.

BuildDataTypesConfig and BuildDataTypesConfigFixed append one byte per DataType. They then write the payload length as (byte)(command.Count() - Packet.HeaderSize) and the field length as (byte)(dataTypesCount + 1). The existing comment admits that both casts wrap for very long lists. When that happens the device gets a packet whose declared lengths don't match its bytes. Nothing stops it, so the caller only learns something went wrong from the device's behaviour, if at all.

The payload length always counts more than the field length does: it also includes the function byte and the field length byte itself. So checking the payload alone is enough. If the payload fits in a byte, so does the field length. I compute the payload once into a local, compare it against byte.MaxValue, and throw an ArgumentException naming dataTypes when it is too large. Then I write the same local into the packet. Checking after the loop, rather than working out a maximum list size up front, keeps the limit tied to Packet.HeaderSize and the real packet layout. It also stays correct for both builders even though their layouts differ by the reserved byte. Truncating the list quietly was the other option, but that would configure the device with fewer types than asked for, which is worse than failing.

The header appears to be 4 bytes, judging from the "two types give 10 bytes, so payload becomes 6" comment. With that, the non-fixed builder allows up to 251 types (payload 255, field length 252) and rejects 252. The fixed builder allows 252 and rejects 253. An empty list, which the program sends with FunctionCodes.Request, still gives payload 4 and field length 1 for the non-fixed form, exactly as today. The comment claiming the lengths wrap becomes false and has to go.

Take 300 types with the non-fixed builder. Today that gives a payload byte of 48 and a field length of 45, and the packet goes out broken. With the check it throws before AddCheckSum runs. Tests should pin the boundary for each builder: the largest accepted count writes a payload of 255, and one more throws ArgumentException.

@@ -268,9 +268,12 @@
             }
             // Must run after all types are appended, because the length depends on the final list
             // size.
-            command[Packet.PayloadSize_IDX] = (byte)(command.Count() - Packet.HeaderSize);
-            // Both lengths are cast to byte, so very long type lists wrap and the packet length
-            // becomes wrong.
+            int payloadSize = command.Count() - Packet.HeaderSize;
+            // Both lengths are single bytes and the payload always counts more than the field
+            // length, so a list that overflows the payload is refused instead of wrapping.
+            if (payloadSize > byte.MaxValue)
+                throw new ArgumentException("Too many data types to fit in one packet.", "dataTypes");
+            command[Packet.PayloadSize_IDX] = (byte)payloadSize;
             command[0x05] = (byte)(dataTypesCount + 1);
             // Two types give 10 bytes, so payload becomes 6 and field length 3; the field length
             // counts the code and types but not the zero byte after the code.
@@ -303,7 +306,11 @@
                 command.Add((byte)item);
             }
             // Two types give 9 bytes, so payload becomes 5 and field length 3.
-            command[Packet.PayloadSize_IDX] = (byte)(command.Count() - Packet.HeaderSize);
+            int payloadSize = command.Count() - Packet.HeaderSize;
+            // The payload is the larger single-byte length, so overflowing it refuses the list.
+            if (payloadSize > byte.MaxValue)
+                throw new ArgumentException("Too many data types to fit in one packet.", "dataTypes");
+            command[Packet.PayloadSize_IDX] = (byte)payloadSize;
             command[0x05] = (byte)(dataTypesCount + 1);
             Packet.AddCheckSum(command);
             return command;
